When the resource DLL is not where the ComposerAssemblyName or ComposerFileName attribute points, SearchResourceAssembly falls back to the same two lookups: the __AssemblyInfo__.ini path, then a scan of sibling build folders. That code is written out twice, once per attribute branch. Any fix to the fallback has to be made in both places. The fallback should exist once, with results and exceptions exactly as they are today.

SearchResourceAssembly has two branches. One handles ComposerAssemblyName and the other handles ComposerFileName. Each branch builds a FileInfo for the expected DLL and loads it if it exists. If it does not exist, each branch runs the same fallback. It first looks for __AssemblyInfo__.ini in the folder of that missing file. If the ini is there, it reads the recorded path with ReadOrgFilePath and tries resourceAssemblyName plus ".dll" in that folder, throwing FileNotFoundException if that fails. If the ini is not there, it calls SearchAssemblyForVisualStudio on the parent folder and throws the same FileNotFoundException when that returns null. The two copies match statement for statement; only their comments differ. This is what makes the method long and hard to follow.

I will pull the fallback into one private static method. It takes the missing FileInfo and resourceAssemblyName, and each branch returns its result directly. Taking the FileInfo, rather than a folder path, keeps the ini lookup exactly as it is now: it still builds the path from `file.Directory` concatenated with the ini name. The parent-folder scan still uses the Directory.Parent of that ini FileInfo, which is the same folder as before. I could instead reshape the whole method so both branches only compute a target file and share one tail. But the direct load differs between the branches: one uses `file.FullName`, the other the raw `resourceFileName`. Extracting only the identical part is the smaller and safer step.

The comments need care. The explanation of the ini lookup and the example of the sibling-folder scan move into the helper. Its wording now says "the folder of the missing file", because that is true for both callers. The ComposerFileName branch keeps its two remarks at the call site: the ini is sought next to the resolved file name, and the fallback uses ResourceAssemblyName instead of the attribute's file name. The ComposerAssemblyName branch gets a short note that its fallback starts in the starting assembly's folder.

Edge cases stay as they are. In the file branch, resourceAssemblyName may be null. String concatenation then still yields `"\.dll"` in the ini case, and SearchAssemblyForVisualStudio still compares against ".dll". An unreadable ini still yields whatever ReadOrgFilePath returns. Exception types and message texts are copied unchanged, so callers like Log and the tests see the same behaviour.

Here is an example. Take an assembly in C:\proj\bin\Debug marked with ComposerAssemblyName "Texte", where Texte.dll is not beside it and there is no ini. Today the code checks C:\proj\bin\Debug\__AssemblyInfo__.ini, then scans the subfolders of C:\proj\bin for Texte.dll, and the helper does the same. Now take ComposerFileName "res\Res.dll" with name "Res" and the file missing. The ini is sought in C:\proj\bin\Debug\res, and the scan runs over the subfolders of C:\proj\bin\Debug, both before and after. A test should pin these two fallback paths, plus the FileNotFoundException when neither finds the DLL.

@@ -230,25 +230,8 @@
 						if(file.Exists) {
 							return Assembly.LoadFile(file.FullName);
 						} else {
-							// The ini file is looked for in that same folder; when present, its
-							// recorded path names the folder that should hold the DLL.
-							file = new FileInfo( file.Directory + @"\__AssemblyInfo__.ini" );
-							if(file.Exists) {
-								file = new FileInfo( ReadOrgFilePath(file) + @"\" + resourceAssemblyName + @".dll" );
-								if(file.Exists) {
-									return Assembly.LoadFile(file.FullName);
-								} else {
-									throw new FileNotFoundException("The Satellite-Assembly couldn´t found.");
-								}
-							} else {
-								// As a last resort every direct subfolder of the parent folder is
-								// scanned, one level deep; for an assembly in proj\bin\Debug this
-								// checks proj\bin\Debug, proj\bin\Release and other siblings.
-								assembly = SearchAssemblyForVisualStudio( resourceAssemblyName , file.Directory.Parent.FullName );
-								if(assembly == null)
-									throw new FileNotFoundException("The Satellite-Assembly couldn´t found.");
-								return assembly;
-							}
+							// The fallbacks start in the same folder as the starting assembly.
+							return LoadFromFallbackLocations( file , resourceAssemblyName );
 						}
 					} else {
 						throw new AttributeNotFoundException("The Attribute <ComposerAssemblyName> could not be found in this Assembly.");
@@ -281,22 +264,9 @@
 							} else {
 								// Here the ini file is sought in the folder of the resolved file
 								// name, which may differ from the starting assembly's folder.
-								file = new FileInfo( file.Directory + @"\__AssemblyInfo__.ini" );
-								if(file.Exists) {
-									// The fallback uses ResourceAssemblyName plus ".dll", not the
-									// file name from the attribute.
-									file = new FileInfo( ReadOrgFilePath(file) + @"\" + resourceAssemblyName + @".dll" );
-									if(file.Exists) {
-										return Assembly.LoadFile(file.FullName);
-									} else {
-										throw new FileNotFoundException("The Satellite-Assembly couldn´t found.");
-									}
-								} else {
-									assembly = SearchAssemblyForVisualStudio( resourceAssemblyName , file.Directory.Parent.FullName );
-									if(assembly == null)
-										throw new FileNotFoundException("The Satellite-Assembly couldn´t found.");
-									return assembly;
-								}
+								// The fallback uses ResourceAssemblyName plus ".dll", not the
+								// file name from the attribute.
+								return LoadFromFallbackLocations( file , resourceAssemblyName );
 							}
 						} else {
 							throw new AttributeNotFoundException("The Attribute <ComposerFileName> could not be found in this Assembly.");
@@ -309,6 +279,30 @@
 				// A null starting assembly is reported as an error rather than returning null.
 				throw new NullReferenceException("The calling Assembly couldn´t found.");
 			}
+		}
+
+		/// <summary>
+		/// Loads the resource-assembly from the fallback locations when <b>missingFile</b> does not exist.
+		/// </summary>
+		private static Assembly LoadFromFallbackLocations(FileInfo missingFile , string resourceAssemblyName) {
+			Assembly assembly = null;
+			// The ini file is looked for in the folder of the missing file; when present, its
+			// recorded path names the folder that should hold the DLL.
+			FileInfo file = new FileInfo( missingFile.Directory + @"\__AssemblyInfo__.ini" );
+			if(file.Exists) {
+				file = new FileInfo( ReadOrgFilePath(file) + @"\" + resourceAssemblyName + @".dll" );
+				if(file.Exists)
+					return Assembly.LoadFile(file.FullName);
+				throw new FileNotFoundException("The Satellite-Assembly couldn´t found.");
+			}
+
+			// As a last resort every direct subfolder of the parent folder is scanned, one level
+			// deep; for an assembly in proj\bin\Debug this checks proj\bin\Debug, proj\bin\Release
+			// and other siblings.
+			assembly = SearchAssemblyForVisualStudio( resourceAssemblyName , file.Directory.Parent.FullName );
+			if(assembly == null)
+				throw new FileNotFoundException("The Satellite-Assembly couldn´t found.");
+			return assembly;
 		}
 
 		private static string ReadOrgFilePath(FileInfo info) {
